Region unlock achievements are hardcoded inside the region activation handler as an if/else on two region keys. Every new region that should grant an achievement needs another branch in event-handling code. A region can also only ever grant one achievement. Nothing else in the game can ask which achievements a region unlock grants, or which region an achievement belongs to, so lobby and achievement screens cannot show this. Region-to-achievement links should be declared in one place and allow several achievements per region. That mapping should be queryable from outside, and the two existing regions must keep granting exactly what they grant today.

Today the region activation handler goes through a fixed sequence. It checks the region's unlock conditions, stores the updated info and fetches the region data. It then creates the region's platform info, unlocks the first platform, grants up to three rewards, marks up to three SEQ sets and selects the first platform. Near the end it compares `e.RegionKey` against two literals. "rgn_sf_01" leads to `CompleteAchievement( "ach_region_sf" )`, and "rgn_arcade_01" leads to `CompleteAchievement( "ach_region_arcade" )`. After that it queues `EvntLobbyRegionActivationResult`.

The weakness is that this knowledge lives inside the handler. The link between a region and its achievement is content data, but it is written as control flow. Adding a third region with an achievement means another `else if`, and one region can never grant more than one achievement. No other part of the game can ask which achievements a region unlock grants. A lobby panel that wants to show "unlocking this region completes X" would have to copy the literals. An achievement screen that wants to point at the region that completes an entry would have to do the same. That duplication drifts as soon as one copy changes.

I want a single static table from region key to an array of achievement keys. The handler iterates over that table, and a small set of public queries reads the same table. The two existing pairs go into the table unchanged, so behaviour for the shipped regions stays the same. I am not inventing new achievement keys or new regions. The table only restates what the if/else already encodes.

The code itself suggests another route: moving the achievement key into the region data record next to `reward_1_category` and `seq_unlock_1`. That would be the most data-driven option, but it changes the stored data format that the data editor and saved tables rely on. This file does not own that schema. Another option is to add a fourth reward category for achievements and route it through `ProcessItemReward`. That also touches reward handling owned elsewhere, and it would likely change how rewards display. A static table in this class changes nothing outside it and keeps the change self-contained. If the mapping later moves into data, only the lookup helper needs to change.

The table is a `Dictionary<string, string[]>`. The file does not yet import `System.Collections.Generic`, so that using directive comes in alongside. The partial class already builds a dictionary of `UserStatusEnv` values elsewhere, so a dictionary fits the class's existing style. The default string comparer for a dictionary is ordinal and case-sensitive. That matches the `string.Equals` calls it replaces, so "RGN_SF_01" still matches nothing, exactly as before. The field follows the class's underscore convention for private fields and gets a Korean summary comment like the fields of `ShopAdInfo` in the file.

For the handler, the if/else collapses into one call, `CompleteRegionUnlockAchievements( e.RegionKey )`. It sits exactly where the branches were: after `SelectPlatform( data.platform_id_1 )` and before the result event is fetched and queued. The order of side effects therefore stays the same. The platform is selected first, the achievements follow, and the lobby hears about the result last. The method loops over the array and calls `CompleteAchievement` for each non-empty key. That is the only achievement call the handler already makes, so I use it in the same way.

Behind both the handler path and the queries sits one private lookup, `TryGetRegionUnlockAchievements`. It returns false for a null or empty region key, a missing entry, a null array or an empty array. Having one place decide "this region grants nothing" keeps the public methods consistent with what activation actually does. The null-key guard matters because `Dictionary.TryGetValue` throws on a null key. The old code would have thrown a null reference on `e.RegionKey.Equals` in the same case, although in practice `GetRegionInfo` probably rejects such a key earlier. The new path simply grants nothing.

On the public side, `GetRegionUnlockAchievementKeys` returns a cloned array, or an empty array when nothing is mapped. Callers therefore never receive null and cannot mutate the shared static table through the returned reference. `HasRegionUnlockAchievement` is the cheap yes/no that a badge or marker needs. `TryGetRegionKeyOfAchievement` is the reverse lookup for achievement screens. It scans every entry and returns the first region whose array contains the key.

That reverse lookup has one edge case. Dictionary enumeration order is not something to rely on. If the same achievement key were listed under two regions, which region comes back would be unspecified. The table is meant to list each achievement under one region, and the two current entries do. I accept first-match semantics rather than add duplicate detection that nothing needs today. A null or empty achievement key returns false with `region_key` set to null, and the out parameter is always assigned before any return.

Concrete cases show the result is unchanged for existing content. When `e.RegionKey` is "rgn_sf_01" and the conditions pass, the present code calls `CompleteAchievement( "ach_region_sf" )` once. The new code finds the array containing only "ach_region_sf" and makes that same single call. For "rgn_arcade_01" both versions complete "ach_region_arcade" once. For any other region, such as one whose key does not appear in the table, the present code falls through both branches and completes nothing. The new code finds no entry and also completes nothing. In every case the result event is still queued afterwards.

The new queries give the following answers. `GetRegionUnlockAchievementKeys( "rgn_arcade_01" )` yields a fresh one-element array holding "ach_region_arcade". `GetRegionUnlockAchievementKeys` on an unmapped key yields a zero-length array. `TryGetRegionKeyOfAchievement( "ach_region_sf", out key )` returns true with key set to "rgn_sf_01". `HasRegionUnlockAchievement( null )` returns false without throwing.

Several things deliberately stay as they are. The early returns for an already unlocked region or unmet conditions remain, as do the reward and SEQ handling. No event payload, save field or achievement key string changes, so anything on the server side that records these achievements sees identical identifiers. The callers that save data or mark platforms as touched are untouched, and the sender helpers used by the rest of the partial class keep their signatures.

The query methods and the private helpers go into their own region block between the sender region and the receiver region. They are neither message senders nor receivers, and the file groups its members by region. The table itself sits next to the other private type declarations at the top of the class, because it is static configuration rather than behaviour.

A test should pin down four things. First, activating each of the two mapped regions completes exactly its one achievement and nothing else. Second, an unmapped region completes none. Third, the returned arrays are copies, so writing into one does not change a later lookup. Fourth, the reverse lookup round-trips for both entries and returns false with a null out value for unknown, null and empty achievement keys. It is also worth asserting that a null region key yields an empty array and false rather than an exception.

@@ -2,6 +2,7 @@
 using Common.ObjectModel;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameDataEditor;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -77,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// 지역 해금 업적 : 지역 키별로 해금 시 달성 처리할 업적 키 목록
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _regionUnlockAchievements = new Dictionary<string, string[]>()
+    {
+        { "rgn_sf_01", new string[] { "ach_region_sf" } },
+        { "rgn_arcade_01", new string[] { "ach_region_arcade" } },
+    };
+
 #region MessageBox Senders
 
     private void SendDailyMissionCreateEvent()
@@ -143,6 +153,88 @@
     }
 
 #endregion // MessageBox Senders
+
+#region Region Achievements
+
+    /// <summary>
+    /// 지정한 지역 해금 시 달성되는 업적 키 목록을 반환한다. 없으면 빈 배열을 반환한다.
+    /// </summary>
+    public string[] GetRegionUnlockAchievementKeys( string region_key )
+    {
+        string[] keys;
+        if( TryGetRegionUnlockAchievements( region_key, out keys ) == false )
+            return new string[0];
+
+        return (string[])keys.Clone();
+    }
+
+    /// <summary>
+    /// 지정한 지역 해금 시 달성되는 업적이 하나 이상 있는지 여부
+    /// </summary>
+    public bool HasRegionUnlockAchievement( string region_key )
+    {
+        string[] keys;
+        return TryGetRegionUnlockAchievements( region_key, out keys );
+    }
+
+    /// <summary>
+    /// 업적 키로 해당 업적을 달성시키는 지역 키를 찾는다.
+    /// </summary>
+    public bool TryGetRegionKeyOfAchievement( string achievement_key, out string region_key )
+    {
+        region_key = null;
+        if( string.IsNullOrEmpty( achievement_key ) )
+            return false;
+
+        foreach( var pair in _regionUnlockAchievements )
+        {
+            if( pair.Value == null )
+                continue;
+
+            for( int i = 0; i < pair.Value.Length; ++i )
+            {
+                if( achievement_key.Equals( pair.Value[i] ) )
+                {
+                    region_key = pair.Key;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryGetRegionUnlockAchievements( string region_key, out string[] keys )
+    {
+        keys = null;
+        if( string.IsNullOrEmpty( region_key ) )
+            return false;
+
+        if( _regionUnlockAchievements.TryGetValue( region_key, out keys ) == false || keys == null || keys.Length == 0 )
+        {
+            keys = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CompleteRegionUnlockAchievements( string region_key )
+    {
+        string[] keys;
+        if( TryGetRegionUnlockAchievements( region_key, out keys ) == false )
+            return;
+
+        for( int i = 0; i < keys.Length; ++i )
+        {
+            if( string.IsNullOrEmpty( keys[i] ) )
+                continue;
+
+            CompleteAchievement( keys[i] );
+        }
+    }
+
+#endregion // Region Achievements
 
 #region Server to Client Events ( MessageBox Receivers )
 
@@ -245,14 +337,7 @@
 
         SelectPlatform( data.platform_id_1 );
 
-        if( e.RegionKey.Equals( "rgn_sf_01" ) )
-        {
-            CompleteAchievement( "ach_region_sf" );
-        }
-        else if( e.RegionKey.Equals( "rgn_arcade_01" ) )
-        {
-            CompleteAchievement( "ach_region_arcade" );
-        }
+        CompleteRegionUnlockAchievements( e.RegionKey );
 
         var evt = EventManager.Instance.GetEvent<EvntLobbyRegionActivationResult>();
         if( evt == null )
